When someone adds an item to a pallet, the dialog is already handed the previous item as a template but ignores it, so the same code, description, levels and dimensions are typed again. A new entry should start from that template, with count and area left empty and everything editable. F5 should empty the form for an unrelated item. Opening an existing entry must work as before and win over any template.

Descriptions must also survive passing through the code box: today, leaving it with the code unchanged replaces the text with the item's default.

The form takes a second entry, `templateKala`, and stores it in `TemplateKala`, whose comment says only that it is stored from the constructor's argument. The Load handler decides on `PaletteKala` alone: when it is null, the single action is to focus the code box. So a new entry always opens blank, whatever template came in.

That matters because the callers already do their half. When a pallet has items, one of them passes the last of them as the template for the next new entry, and otherwise passes null. Consecutive items on a pallet probably share a code, levels and most dimensions, so retyping them is wasted work and a chance to mistype. Nothing has to change at the call sites.

A second problem sits right in the way. `txtCodeKala_Leave` looks the code up and always writes the item's default description into `txtSharhStar`. The edit path fills the stored description and then puts focus on the code box, so simply moving on from there loses the stored text. The present comment in Load even says so. If I prefill from a template without dealing with this, the copied description disappears on the first Enter.

My plan is to remember which code the visible description belongs to, in a decimal field called `describedCode`. The lookup replaces the description only when the entered code differs from that value. I prefer this to a flag meaning that the form was prefilled, because a flag has to be cleared at the right moment and says nothing about typing another code and coming back. Comparing codes covers edit, template and blank starts with one rule.

I also considered returning early from the Leave handler when the code is unchanged. That would skip refreshing the name, the stone code and the displayed code, and it would no longer clear the box if the item has vanished from `DbPsh.ViewKalas`. Keeping the lookup and making only the description conditional holds on to all of that.

Load then becomes a short choice: edit if there is a `PaletteKala`, otherwise template if there is one, otherwise blank, and focus on the code box in every case. The order matters, since one caller passes the same entry as both the input and the template, and that has to stay an edit with its count, stored area and locked levels. The two filled starts share `FillFromEntry`, which sets levels, length, width, diameter and description. Only the edit start adds count and area and locks the level control.

I leave count and area out of the template start on purpose. The count is the figure most likely to differ, and a copied one would be easy to accept without noticing. The area depends on the count, so a copied area would be stale as well. I keep focus on the code box rather than jumping to the count, because the code is the first thing to confirm and the keyboard order from there stays what users know.

The template's item may no longer exist in the view. The edit path dereferences the result of `DbForge.FindKalaFromCode` directly, which is tolerable for an entry someone chose to open but not for a mere suggestion. So the template start goes through `ShowKala`, the same lookup the Leave handler uses, which returns false and clears the code, name and stone code when no row matches. In that case nothing else is copied and the form is as empty as it is today.

Take a template with code 1203, description "polished", length 200, width 100, diameter 2 and count 10, where the item's default description is "raw". Under the present lines the form opens with every box empty, and typing 1203 and leaving the box gives "raw". Under the new lines it opens with 1203, "polished", 200, 100 and 2, with count and area empty. Leaving the code box finds `describedCode` equal to 1203 and "polished" stays. Typing 1300 instead brings in the default description of item 1300 and moves `describedCode` to 1300.

The edit case with the same entry shows the other half. Today Load shows "polished", and the first move out of the code box turns it into "raw". With the new lines it remains "polished", while the name and stone code are still refreshed from the lookup. One side effect reaches blank starts too: a description typed by hand is no longer reset by revisiting an unchanged code. To get the default back, the user clears the code, leaves the box and enters it again, because `ClearKala` sets `describedCode` to zero.

When the code changes to another item, the copied levels and dimensions stay. I accept that, because today a change of code does not touch them either, and they are only suggestions in an editable form. For an item that has nothing in common with the previous one, correcting each box is worse than starting clean, and that is why F5 exists. It does nothing while editing, so a stored entry cannot be wiped by a stray key.

Inside `StartEmpty` the order is important. Moving focus to the code box makes the box being left run its Leave handler, and for a dimension box that probably writes a fresh area. So focus moves first and the boxes are emptied afterwards; otherwise an area could appear in a form that is meant to be blank. The text-box clearing already exists inside `DoExit`, so I give it its own method, `ClearTextBoxes`, and both paths use it. `DoExit` still clears and then closes.

One thing has to be checked in the level control: `SetValues` is called with eight zeros to clear the selection, and I expect it to treat zero as nothing chosen, but that rests on its own code. I also assume the control is editable until `Lock(true)` is called, which is probably so because a new entry today never calls it. F5 should also be confirmed as free of any meaning in the base form.

A test should pin down four starts: no entry and no template gives empty boxes; a template alone gives the copied fields with empty count and area; an entry together with a template gives the entry, including its count and area; and a template whose code is unknown gives an empty form. Beyond that, it should leave the code box unchanged and expect the description to stay, change the code and expect the new default, and press F5 from a dimension box and expect the area to be empty too.

@@ -2,8 +2,10 @@
  * Collects one item entry for a pallet: an item code, a description, level selections in a
  * UCLevelKala control, length, width, diameter, count and a derived area. If the form gets an
  * existing ClsViewPalletInPackaging, it opens in edit mode with the fields filled and the levels
- * locked; otherwise it starts empty with focus on the code box. Leaving the code box looks up the
- * item, and leaving any dimension box recomputes the area. Accept validates the inputs, stores a
+ * locked. Otherwise a template entry, if given, pre-fills everything but count and area, and F5
+ * empties the form again; without a template it starts empty. Focus starts on the code box. Leaving
+ * the code box looks up the item and loads its default description only if the code has changed;
+ * leaving any dimension box recomputes the area. Accept validates the inputs, stores a
  * new entry in PaletteKala and sets Result to OK; cancel or Escape sets Cancel, and both paths
  * clear the text boxes and close the form.
  */
@@ -33,6 +35,11 @@
         /// construction but before Load also puts the form in edit mode.
         /// </summary>
         bool isEdit = false;
+        /// <summary>
+        /// The item code that the text in txtSharhStar belongs to, or zero for none. The lookup
+        /// replaces the description only when the entered code differs from this one.
+        /// </summary>
+        decimal describedCode = 0;
 
         private System.ComponentModel.IContainer components = null;
         private Zalmerex.UserControls.NewUCGroupPanel newUCGroupPanel1;
@@ -65,14 +72,16 @@
         /// </summary>
         public ClsViewPalletInPackaging PaletteKala { get; set; }
         /// <summary>
-        /// Stored from the constructor's templateKala argument.
+        /// Stored from the constructor's templateKala argument. A new entry starts from its code,
+        /// description, levels and dimensions; it is ignored in edit mode and never modified.
         /// </summary>
         public ClsViewPalletInPackaging TemplateKala { get; set; }
 
         public Decimal CodeKala { get; set; }
         /// <summary>
-        /// NameKala and CodeSang are filled by the item lookup (edit-mode load or leaving the code
-        /// box) and copied into the accepted entry; they are reset to empty when the code is zero
+        /// NameKala and CodeSang are filled by the item lookup (edit or template load, or leaving
+        /// the code box) and copied into the accepted entry; they are reset to empty when the form
+        /// is emptied with F5, and when the code is zero
         /// or not found.
         /// </summary>
         public string NameKala { get; set; }
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// A non-null inputKala is the entry being edited and becomes PaletteKala until accept
-        /// replaces it.
+        /// replaces it. A non-null templateKala only suggests the values of a new entry, so it has
+        /// no effect when inputKala is given as well.
         /// </summary>
         public frmNewKalaInPalette(EnSetrr pESetrr, user pCurrentUsers, 
             ClsViewPalletInPackaging inputKala = null, ClsViewPalletInPackaging templateKala = null)
@@ -106,52 +116,120 @@
         {
             isEdit = PaletteKala != null;
 
-            // Looks up the item by code, shows its code and default description, and copies its
-            // stone code and name into the properties; only the code argument is read.
-            void setDefValue(long CodeKala, DateTime DateJoz, string RefCode, decimal Tedad)
-            {
-                CurrentKala = DbForge.FindKalaFromCode(CodeKala);
-
-                txtCodeKala.SetValue(CurrentKala.CodeKala);
-
-                CodeSang = CurrentKala.CodeSang;
-                NameKala = CurrentKala.NameKala;
-
-                txtSharhStar.SetValue(CurrentKala.SharhStar);
-            }
-
-            if (isEdit == false)
-                txtCodeKala.Focus();
-            else
-            {
-                setDefValue(PaletteKala.CodeKala, DateTime.Now, "", 0);
-
-                // Levels 2 to 9 are passed in order; after Lock, the navigation helpers move focus
-                // into this control only when its IsEditPossible is true.
-                ucLevelKala1.SetValues(PaletteKala.New2Level, PaletteKala.New3Level, PaletteKala.New4Level,
-                    PaletteKala.New5Level, PaletteKala.New6Level, PaletteKala.New7Level, PaletteKala.New8Level, PaletteKala.New9Level);
-                ucLevelKala1.Lock(true);
-
-                // The stored area is shown as it is; it is recomputed only when a dimension box
-                // loses focus. The stored description set below replaces the item's default set by
-                // setDefValue.
-                txtArz.SetValue(PaletteKala.Arz);
-                txtGhotr.SetValue(PaletteKala.Ghotr);
-                txtMasahat.SetValue(PaletteKala.MasahatPallet);
-                txtTedad.SetValue(PaletteKala.Count);
-                txtTul.SetValue(PaletteKala.Tol);
-                txtSharhStar.SetValue(PaletteKala.SharhStar);
-
-                // Leaving the code box from here runs the lookup again, which replaces the
-                // description with the item's default.
-                txtCodeKala.Focus();
-            }
+            // An entry being edited always wins over a template.
+            if (isEdit)
+                StartFromEdit();
+            else if (TemplateKala != null)
+                StartFromTemplate();
+
+            txtCodeKala.Focus();
 
             // Registers the hotkeys on each Load.
             DefineKey();
         }
 
         /// <summary>
+        /// Shows the entry being edited. The stored area is shown as it is; it is recomputed only
+        /// when a dimension box loses focus.
+        /// </summary>
+        private void StartFromEdit()
+        {
+            CurrentKala = DbForge.FindKalaFromCode(PaletteKala.CodeKala);
+
+            txtCodeKala.SetValue(CurrentKala.CodeKala);
+            CodeSang = CurrentKala.CodeSang;
+            NameKala = CurrentKala.NameKala;
+
+            FillFromEntry(PaletteKala);
+            txtTedad.SetValue(PaletteKala.Count);
+            txtMasahat.SetValue(PaletteKala.MasahatPallet);
+
+            // After Lock, the navigation helpers move focus into this control only when its
+            // IsEditPossible is true.
+            ucLevelKala1.Lock(true);
+        }
+
+        /// <summary>
+        /// Suggests the template's values for a new entry. Count and area stay empty, and the form
+        /// stays blank when the template's item no longer exists.
+        /// </summary>
+        private void StartFromTemplate()
+        {
+            if (ShowKala(TemplateKala.CodeKala))
+                FillFromEntry(TemplateKala);
+        }
+
+        /// <summary>
+        /// Empties a new entry, including any template values; does nothing in edit mode.
+        /// </summary>
+        private void StartEmpty()
+        {
+            if (isEdit)
+                return;
+
+            // Focus moves first, so the Leave handler of the box being left cannot write into the
+            // form after it has been emptied.
+            txtCodeKala.Focus();
+
+            ucLevelKala1.SetValues(0, 0, 0, 0, 0, 0, 0, 0);
+            ClearTextBoxes();
+            ClearKala();
+            SharhStar = "";
+        }
+
+        /// <summary>
+        /// Fills what the edit and template starts share: levels 2 to 9 in order, the dimensions
+        /// and the entry's own description.
+        /// </summary>
+        private void FillFromEntry(ClsViewPalletInPackaging entry)
+        {
+            ucLevelKala1.SetValues(entry.New2Level, entry.New3Level, entry.New4Level,
+                entry.New5Level, entry.New6Level, entry.New7Level, entry.New8Level, entry.New9Level);
+
+            txtTul.SetValue(entry.Tol);
+            txtArz.SetValue(entry.Arz);
+            txtGhotr.SetValue(entry.Ghotr);
+
+            txtSharhStar.SetValue(entry.SharhStar);
+            describedCode = entry.CodeKala;
+        }
+
+        /// <summary>
+        /// Looks up the item and shows it; returns false and clears the item when no row matches.
+        /// The description is replaced only when it belongs to another code.
+        /// </summary>
+        private bool ShowKala(decimal code)
+        {
+            // Takes the first matching row if several share the code.
+            var v = DbPsh.ViewKalas.Where(x => x.CodeKala == code).FirstOrDefault();
+
+            if (v == null)
+            {
+                ClearKala();
+                return false;
+            }
+
+            txtCodeKala.SetValue(v.CodeKala);
+            NameKala = v.NameKala;
+            CodeSang = v.CodeSang;
+
+            if (code != describedCode)
+            {
+                txtSharhStar.SetValue(v.SharhStar);
+                describedCode = code;
+            }
+
+            return true;
+        }
+
+        private void ClearKala()
+        {
+            txtCodeKala.Value = "";
+            NameKala = CodeSang = "";
+            describedCode = 0;
+        }
+
+        /// <summary>
         /// A zero code, or a code with no matching row in DbPsh.ViewKalas, clears the code box and
         /// the name and stone code, so a stale item is never carried into accept.
         /// </summary>
@@ -159,28 +237,9 @@
         {
             decimal code = txtCodeKala.CToDecimal();
             if (code == 0)
-            {
-                txtCodeKala.Value = "";
-                NameKala = CodeSang = "";
-            }
+                ClearKala();
             else
-            {
-                // Takes the first matching row if several share the code.
-                var v = DbPsh.ViewKalas.Where(x => x.CodeKala == code).FirstOrDefault();
-
-                if (v == null)
-                {
-                    txtCodeKala.Value = "";
-                    NameKala = CodeSang = "";
-                }
-                else
-                {
-                    txtCodeKala.SetValue(v.CodeKala);
-                    NameKala = v.NameKala;
-                    CodeSang = v.CodeSang;
-                    txtSharhStar.SetValue(v.SharhStar);
-                }
-            }
+                ShowKala(code);
         }
 
         private void txtSharhStar_Leave(object sender, EventArgs e)
@@ -334,6 +393,8 @@
                 DoExit(); 
             });
 
+            this.Hotkey(Keys.F5, () => StartEmpty());
+
             this.Hotkey(Keys.Enter, () => DoEnter());
 
             this.Hotkey(Keys.Shift | Keys.Tab, () => DoPreviousControl());
@@ -342,9 +403,9 @@
         }
 
         /// <summary>
-        /// Clears the text boxes but not PaletteKala, so an accepted entry survives closing.
-        /// </summary>
-        private void DoExit()
+        /// Empties every input box; the level control and the properties are left alone.
+        /// </summary>
+        private void ClearTextBoxes()
         {
             this.txtCodeKala.Value = "";
             this.txtSharhStar.Value = "";
@@ -353,6 +414,14 @@
             this.txtGhotr.Value = "";
             this.txtMasahat.Value = "";
             this.txtTedad.Value = "";
+        }
+
+        /// <summary>
+        /// Clears the text boxes but not PaletteKala, so an accepted entry survives closing.
+        /// </summary>
+        private void DoExit()
+        {
+            ClearTextBoxes();
 
             this.Close();
         }
